The superweapon bindings all sit in one long InstallBindings method, where generated bases, controllers, handler factories and view lookups follow each other with only short comments between them. It is hard to see which steps run, in what order, and where a given weapon's bindings begin and end. KaliStorm's generated base running apart from the others is easy to miss. Make the installer readable as a short ordered overview, with each weapon's supporting bindings clearly set apart. Everything must still be registered exactly as today, in the same order, and the way the installer is invoked must not change.

InstallBindings does several jobs in one body. It runs the generated bases for Trident, SolarLaser, IronDome and Semey, registers the provider and the controllers, and then goes through a series of blocks introduced by comments such as IronDome, KaliStorm, Infiltrator and SEMEY. None of the bindings looks wrong to me. The trouble is that the only structure in the method is a row of one-word comments, and nothing stops a binding from landing under the wrong one.

The cost shows as soon as I follow one weapon. Trident has its generated base at the very top, its controller among the controllers, and its handler factory and TridentStrikeSitesSelector far below. KaliStorm looks similar at first but differs in one respect: its generated base is installed after the controllers, directly before its own handler factory. Anyone scanning the top of the method sees four bases and can easily conclude that KaliStorm has none, or add a second install of it.

What I want is for InstallBindings to be the overview and nothing else. It calls one step for the generated bases, one for the controllers, and then one for each block that already exists: IronDome, KaliStorm, Infiltrator, StealthBomber, the hit points presenter, Trident, SolarLaser and Semey. Each step is a private method on the same class, so it uses the same Container and needs nothing passed in. The existing comments already mark sensible boundaries, so I follow them and do not invent a new division.

The tempting alternative is to gather everything about a weapon in one method, so that Trident's base, controller, factory and selector sit together. I decide against it because it changes the registration sequence. The comment above the controllers says their order does not matter for building the provider's array, but an injected collection probably follows binding order, and any interfaces the container itself acts on may do the same. The generated bases might also contain bindings that react to what is already registered. That would have to be checked first, and a readability change should not depend on it.

Another option is a separate Installer class for each weapon, in the style of the generated bases. That gives the strongest separation, but it adds ten small types to save one long method, and each would be installed from here anyway. Private methods give the same overview with far less machinery, and they can be promoted to installers later if a weapon grows enough to deserve one.

Following KaliStorm through both versions shows what is preserved. Today KaliStormController is registered with the controllers, the IronDome bindings come next, then KaliStormInstallerBase.Install runs, and then the KaliStormHandler factory is bound. With the steps in place, InstallControllers registers the controller, InstallIronDome runs, and InstallKaliStorm installs the base and binds the factory. The sequence of calls on the container is identical; the difference is that the unusual position of the base now has a comment explaining it.

Trident gives the same result from the other side. At present its base is the first thing installed, its controller comes just before SolarLaserController, and the ITrident factory and the selector follow the hit points factory. Afterwards the base is still the first call, made from InstallGeneratedBases, the controller keeps its place in InstallControllers, and InstallTrident runs right after InstallHitPoints. The selector remains a single shared instance, since its AsSingle binding is unchanged.

One detail of Zenject deserves a thought here. A fluent binding is completed by the container when the next binding starts or when the bindings are flushed, not necessarily at the semicolon. Crossing a method boundary has no effect on that, because every step works on the same Container and the next container call is the same one as before. No fluent chain is split between two methods either; each one stays whole inside its step.

The conditional bindings keep their conditions. The Animator rule for SolarLaserView and SolarLaserMoveAnimation stays one rule for both types, and the Semey one keeps its own chain with BindInterfacesAndSelfTo. The two look close enough to fold into a shared helper, but they do not register the same contracts on paper, so I leave them apart. Merging them would be a different decision from the one asked for.

Two comments need attention. The one on the KaliStorm factory compares it with the other handler factories "here", which reads as the whole method today but would wrongly mean InstallKaliStorm once the code is divided, so it should speak of this installer. The description at the top of the file stays accurate about which bases run first, but it should also say that InstallBindings lists the steps in running order, since a newcomer will otherwise not know that the order is deliberate.

Callers are unaffected. GameSceneInstaller invokes SuperweaponsInstaller.Install(Container), and that entry point, the class name and the InstallBindings override all remain. The new methods are private, so no other code can start to depend on running a single step out of sequence. Forgetting to call a step is the one new way to go wrong, which is why the overview needs to be short enough to check at a glance.

A test worth having installs SuperweaponsInstaller into a container with the scene's other dependencies and asserts that the provider resolves and that each handler factory is bound. It should also pin that TridentStrikeSitesSelector resolves to the same instance twice, and that the controllers are injected as a collection in their present order. Such a test would catch both a step missing from the overview and a later reshuffle that alters the sequence without anyone intending it.

@@ -3,7 +3,9 @@
  * factories and view dependencies each weapon needs. Controllers bound with
  * BindInterfacesAndSelfTo can fill SuperweaponControllerProvider's ISuperweaponController array.
  * Generated installer bases run first for Trident, SolarLaser, IronDome and Semey, and KaliStorm's
- * runs later. Conditional bindings limit each Animator or component lookup to the one view type
+ * runs later, in the KaliStorm step. InstallBindings only lists the steps, in the order in which
+ * they run. Each step is a private method that holds one weapon's supporting bindings or one
+ * shared group. Conditional bindings limit each Animator or component lookup to the one view type
  * that needs it.
  */
 using Evdarel.Rockets.Offenders;
@@ -31,11 +33,33 @@
 	{
 		public override void InstallBindings()
 		{
+			InstallGeneratedBases();
+			InstallControllers();
+
+			InstallIronDome();
+			InstallKaliStorm();
+			InstallInfiltrator();
+			InstallStealthBomber();
+			InstallHitPoints();
+			InstallTrident();
+			InstallSolarLaser();
+			InstallSemey();
+		}
+
+		// Generated bases that run before everything else. KaliStorm's base is not among them, see
+		// InstallKaliStorm.
+		private void InstallGeneratedBases()
+		{
 			TridentInstallerBase.Install(Container);
 			SolarLaserInstallerBase.Install(Container);
 			IronDomeInstallerBase.Install(Container);
 			SemeyInstallerBase.Install(Container);
+		}
 
+		// The controller provider and the controllers of all superweapons. What a weapon needs
+		// besides its controller is bound in that weapon's own step.
+		private void InstallControllers()
+		{
 			// The order of these singleton bindings does not matter. Zenject builds the provider's
 			// array from all ISuperweaponController bindings when the provider is created.
 			Container.BindInterfacesAndSelfTo<SuperweaponControllerProvider>().AsSingle();
@@ -53,8 +77,12 @@
 			Container.BindInterfacesAndSelfTo<KaliStormController>().AsSingle();
 			Container.BindInterfacesAndSelfTo<TridentController>().AsSingle();
 			Container.BindInterfacesAndSelfTo<SolarLaserController>().AsSingle();
+		}
 
-			// IronDome
+		// IronDome: the handler and shoot command factories, and the component lookups of its
+		// views.
+		private void InstallIronDome()
+		{
 			Container.BindFactory<IIronDome, IronDomeHandler, IronDomeHandler.Factory>();
 
 			// SamAnimator is taken from the children of SamView. Its Animator is taken from the
@@ -67,45 +95,67 @@
 			// FromComponentsInChildren supplies every IronDomeTrail found under the view, injected
 			// as a collection.
 			Container.Bind<IronDomeTrail>().FromComponentsInChildren().WhenInjectedInto<IronDomeView>();
+		}
 
-			// KaliStorm
+		// KaliStorm: the generated base and the handler factory. Unlike the other generated bases,
+		// this one runs after the controllers are bound.
+		private void InstallKaliStorm()
+		{
 			KaliStormInstallerBase.Install(Container);
 			// KaliStormHandler factories take an InitData parameter, while the other handler
-			// factories here take the weapon's interface.
+			// factories in this installer take the weapon's interface.
 			Container.BindFactory<KaliStormHandler.InitData,
 				KaliStormHandler, KaliStormHandler.Factory>();
+		}
 
-			// Infiltrator
+		// Infiltrator: the reactive presenter and the sub-presenter provider.
+		private void InstallInfiltrator()
+		{
 			Container.BindInterfacesAndSelfTo<OffenderSubReactivePresenterProvider>().AsSingle();
 			Container.BindInterfacesAndSelfTo<InfiltratorReactivePresenter>().AsSingle();
+		}
 
-			// StealthBomber
+		// StealthBomber: the factory that creates a presenter from an offender and a rocket view.
+		private void InstallStealthBomber()
+		{
 			Container
 				.BindFactory<IOffender, RocketView, StealthBomberPresenter,
 					StealthBomberPresenter.Factory>()
 				.AsSingle();
+		}
 
-			// HitPointsPresenter
+		// HitPointsPresenter: its factory takes an offender and a rocket view as well.
+		private void InstallHitPoints()
+		{
 			Container
 				.BindFactory<IOffender, RocketView, HitPointsPresenter, HitPointsPresenter.Factory
 				>()
 				.AsSingle();
+		}
 
-			// Trident
+		// Trident: the handler factory and the strike site selection.
+		private void InstallTrident()
+		{
 			Container.BindFactory<ITrident, TridentHandler, TridentHandler.Factory>();
 			// One selector instance is shared by everything that injects it, including all Trident
 			// handlers.
 			Container.Bind<TridentStrikeSitesSelector>().AsSingle();
+		}
 
-			// SolarLaser
+		// SolarLaser: the handler factory and the Animator lookup of its view and move animation.
+		private void InstallSolarLaser()
+		{
 			Container.BindFactory<ISolarLaser, SolarLaserHandler, SolarLaserHandler.Factory>();
 
 			// One rule serves both SolarLaserView and SolarLaserMoveAnimation, and each gets an
 			// Animator from its children.
 			Container.Bind<Animator>().FromComponentInChildren()
 				.WhenInjectedInto(typeof(SolarLaserView), typeof(SolarLaserMoveAnimation));
+		}
 
-			// SEMEY
+		// SEMEY: the Animator and the loop manager that SemeyView needs.
+		private void InstallSemey()
+		{
 			Container.BindInterfacesAndSelfTo<Animator>()
 				.FromComponentInChildren()
 				.WhenInjectedInto<SemeyView>();
